When Init opens an existing database and finds missing or mismatched tables, it repairs the file silently. A mismatched table loses its rows, and the copy saved beforehand gets a timestamped name the caller never learns. After Init returns, an application should be able to find out which tables were added, which were emptied, and where the backup is, so it can warn the user or restore data.

Init has two very different kinds of repair. A table that is not there is simply created from its DDL, which costs nothing. A table whose format is wrong is dropped and created again, which discards its rows, and for that reason the whole file is copied first. None of this leaves Init: the copy's name is built inline in the File.Copy call and then forgotten, and the table names only pass through the switch. The bool cannot fill the gap, because a freshly built file is reported as false and so is a repaired one.

I want the context to remember what its last Init did, as three readable properties: the backup path, the tables added and the tables reset. Changing the return type would break callers that use the bool, and the several DbModel-style subclasses inherit this method as it stands. An event or callback would have to be hooked up before Init and is more than a plain report needs. Having callers search the folder for .bk files is fragile, since older copies may sit there too.

Take a DBPath of data/app.sqlite3 with a mismatched table Row and a missing table Log, repaired at 10:20:30 on 1 May 2024. Today the copy goes to data/app.sqlite3.20240501102030.bk, both tables are created, and the caller can read none of that. With the properties, BackupPath holds exactly that string, ResetTables contains Row and AddedTables contains Log. If only Log is missing, nothing is dropped, so BackupPath stays null and ResetTables is empty.

The state has to be cleared at the very start of Init, ahead of the file check, or a second call after a repair would still show the old repair. I assign new lists instead of clearing the old ones, so a list that a caller kept from an earlier call does not change underneath it. Order matters when something throws. BackupPath is set only once the copy has succeeded, so it never points to a file that was not written. A reset table is recorded right after its DROP and before its re-creation, so a failing CREATE still leaves the loss on record. A file built from scratch reports no backup and two empty lists, because no existing table was repaired. InitNoBuild does not touch these values, and the comment on BackupPath says they belong to Init.

The SQL, the backup name and the order of the repair steps stay as they are. The new properties are a string and lists of strings, so they should not be mistaken for tables, though a subclass that already has a member with one of these names would get a hiding warning, which is worth checking. Tests should cover a mismatched table, a missing one, a file that did not exist, and a second Init after a repair. The mismatch test should also assert that the file at BackupPath exists.

@@ -121,10 +121,33 @@
         }
 
         /// <summary>
+        /// Path of the copy the last Init made before dropping mismatched tables, or null if it
+        /// dropped none. Init returns false for a new file and for a repaired one alike; this
+        /// property and the two lists below tell them apart. InitNoBuild does not change them.
+        /// </summary>
+        public string BackupPath { get; private set; }
+
+        /// <summary>
+        /// Tables the last Init created because the existing file lacked them.
+        /// </summary>
+        public List<string> AddedTables { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Tables the last Init dropped because their format did not match. Their rows remain
+        /// only in the file at BackupPath.
+        /// </summary>
+        public List<string> ResetTables { get; private set; } = new List<string>();
+
+        /// <summary>
         /// 返回是否读取，否则新建创建
         /// </summary>
         public bool Init()
         {
+            // New lists, so that a list kept by a caller from an earlier Init stays as it was.
+            BackupPath = null;
+            AddedTables = new List<string>();
+            ResetTables = new List<string>();
+
             if (!System.IO.File.Exists(DBPath))
             {
                 // A missing file is built from scratch and reported as false. FreeID keeps its
@@ -147,7 +170,9 @@
                     {
                         // Dropping a mismatched table loses its rows, so the whole file is first
                         // copied to a sibling whose name carries a timestamp suffix.
-                        System.IO.File.Copy(DBPath, $"{DBPath}.{DateTime.Now:yyyyMMddHHmmss}.bk");
+                        string backupPath = $"{DBPath}.{DateTime.Now:yyyyMMddHHmmss}.bk";
+                        System.IO.File.Copy(DBPath, backupPath);
+                        BackupPath = backupPath;
                     }
 
                     foreach (var kv in results)
@@ -157,10 +182,13 @@
                             case SQLiteHelper.IsTableValidResult.NotHere:
                                     //如果表格缺失，则直接新建
                                     sqliteHelper.ExecuteNonQuery(dic[kv.Key]);
+                                    AddedTables.Add(kv.Key);
                                 break;
                             case SQLiteHelper.IsTableValidResult.FormatErr:
                                     //如果表格格式错误，则删除
                                     sqliteHelper.ExecuteNonQuery("DROP TABLE " + kv.Key);
+                                    // Recorded before re-creation: the rows are gone even if that fails.
+                                    ResetTables.Add(kv.Key);
                                     sqliteHelper.ExecuteNonQuery(dic[kv.Key]);
                                 break;
                         }
